The test scene builds more objects than tests can reach. The GameController is made and wired, then dropped. The three state components are held only in a local array. The intro and score objects and the particle systems can be reached only through chains of public fields, and a test has no way to ask for an object by the name it was built under. Tests need to reach every object in the scene: directly for the main ones, and by name for everything. A wrong name or wrong type should fail loudly, and reusing a name while building should fail too.

Right now the constructor builds every object except intro and score through `Make`. `Make` creates a fresh GameObject named after its argument, adds one component and returns that component. Only what the constructor keeps in a public field survives past construction. The GameController shows the gap most clearly. `Make<GameController>("GameController")` is passed straight into `Set` to wire its private timer, and its own comment says it "keeps no field here". After construction, nothing in the scene can give a test that controller. The states are in the same position. The local `states` array pairs MenuState, ReadyUpState and PlayState with canvases 0, 1 and 2, but it dies when the constructor returns, even though the file's header promises that tests reach every object through this class's fields.

Other objects can be reached, but only by knowing the path to them: `scene.ui.intro`, `scene.sound.fxSource`, `scene.spawnPoint.respawnParticles`. That works, but it means a test must know which owner holds which object. Tests also cannot refer to objects by the names the constructor gives them, such as "Menu", "CenterText" or "BaseParticlesTeamA", although those names are what a scene in the editor would show. Program.cs already reads `c.gameObject.name` to report which canvas is shown, so names are already the natural way to talk about these objects.

I want two things. First, the main objects that are missing get public fields: `controller` and `states`. Second, every object the scene makes is registered under its name and can be looked up afterwards. Both are additions. The existing fields keep their names and their values, and `new GameScene()` still returns a scene wired exactly as before. Program.cs and the SceneTest base class only construct the scene and read `machine`, `canvases` and `ui.timeRemainingText`, so they are unaffected.

For the registry I keep two dictionaries. One maps name to GameObject, and the other maps name to the component that `Make` added. Two dictionaries are needed because `intro` and `score` are bare GameObjects with no component; the file says so and builds them with `new GameObject`. They should still be findable by name. So I add a small `MakeObject(name)` that creates and registers the bare GameObject. `Make<T>` then builds on it, adds the component, and registers that component under the same name. The intro and score lines switch from `new GameObject("Intro")` to `MakeObject("Intro")`. Apart from registration they behave as they do today.

`Make` is static today, and it has to become an instance method to reach the dictionaries. It is private and called only from the constructor, so nothing outside the class notices. The dictionaries are field initialisers, so they exist before the constructor body runs. `PlayerLoop.Clear()` still comes before the first GameObject is created, because no GameObject is built in an initialiser.

Uniqueness matters. If two objects shared a name, one of them could never be found, and a later lookup would return whichever was registered first. That mistake would be silent. So `MakeObject` checks the name before creating anything and throws an ArgumentException if the name is already taken. That is better than letting `Dictionary.Add` throw after a stray GameObject has already been made. I checked the current names: GameStateMachine, Menu, ReadyUp, Play, Timer, GameController, UIController, Intro, Score, CenterText, TimeRemainingText, TeamAScoreText, TeamBScoreText, SoundManager, MusicSource, FxSource, SpawnPoint, Sphere, BaseParticlesTeamA, BaseParticlesTeamB, RespawnParticles, KindnessParticlesA, KindnessParticlesB and Hand. All are distinct, so construction cannot start throwing. Audio clips come from `Clip`, which makes no GameObject, so clips stay outside the registry.

There are two lookups. `Find(name)` returns the GameObject. An unknown name throws KeyNotFoundException, and the message lists every registered name, so a misspelt name in a test points straight at the right spelling. `Find<T>(name)` returns the component made under that name, typed as T. It reuses `Find(name)` for the existence check. It throws if the name belongs to a bare GameObject, and it throws InvalidCastException if the component is not a T, instead of handing back null that would fail later somewhere less obvious. I prefer strict failures here because this is test scaffolding. A null that surfaces three calls later in an assertion is much harder to read than a message that names the object and both types.

Some examples. `scene.Find<Timer>("Timer")` returns the same instance as `scene.timer`, whose `timeRemaining` starts at 125.7. `scene.Find("Menu")` returns `scene.canvases[0].gameObject`, which starts inactive. `scene.Find<Text>("Timer")` throws "The object "Timer" holds a Timer, not a Text." `scene.Find("Timers")` throws a KeyNotFoundException that begins "The scene has no object named "Timers". Known names:" and then lists the names. `scene.Find<Text>("Intro")` fails because Intro was made without a component. Today none of these lookups exist. A test that wants the GameController has no route to it at all.

The states do not go into the name registry. All three sit on the machine's GameObject, so they have no names of their own, and the registry is keyed by GameObject name. Instead the local `var states` becomes the public `states` field. Its order stays Menu, ReadyUp, Play, matching `canvases`, so `states[i]` and `canvases[i]` belong together. The existing comment about that pairing remains true as written. The GameController gets a `controller` field and keeps its `Set(controller, "timer", timer)` wiring. I rewrite its comment, because "keeps no field here" becomes false.

I considered a name-to-component lookup through a component search on the GameObject. Nothing in this file calls such a method, though, and registering the component at creation time is exact and cheap. I also considered turning the reflective `Set` into a more general lookup. That is a different concern, and its behaviour should stay as it is.

Three other comments need attention. The header's last sentence now says tests reach the main objects through fields and any object by name. The summary on `Make` mentions registration. The comment on intro and score explains why they go through `MakeObject`. The new code needs `System` for ArgumentException and InvalidCastException, and `System.Collections.Generic` for the dictionaries and KeyNotFoundException. The file uses neither `Object` nor `Random` by simple name, so `using System` causes no ambiguity with UnityEngine.

Tests should pin down several points. `Find<T>` returns the same instances as the public fields for a few names. `controller` is non-null and its timer is the scene's timer; that timer is private, so a test can check it only through behaviour, such as the clock text changing, or through reflection as `Set` does. `states[i]` lines up with `canvases[i]`. An unknown name, a wrong type and a bare object each throw the right exception type.

@@ -3,9 +3,12 @@
  * field the scripts read. PlayerLoop.Clear is called before any object is made. The three canvases
  * and the three state components are paired by index: Menu, ReadyUp, Play. Each canvas is handed
  * to its state, and each state is handed to the machine through private fields set by reflection.
- * Public fields on the timer, UI, sound manager, spawn point and hand are assigned directly, and
- * the tests reach every object through this class's fields.
+ * Public fields on the timer, UI, sound manager, spawn point and hand are assigned directly. The
+ * tests reach the main objects through this class's fields, and any object by the name it was
+ * made under, since every object is registered as it is made and names must be unique.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
     public SoundManager sound;
     public SpawnPoint spawnPoint;
     public Wave hand;
+    public GameController controller;
+    public GameState[] states;
+
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    readonly Dictionary<string, Component> components = new Dictionary<string, Component>();
 
     public GameScene()
     {
@@ -32,7 +40,7 @@
         canvases = new[] { Make<CanvasGroup>("Menu"), Make<CanvasGroup>("ReadyUp"), Make<CanvasGroup>("Play") };
         // All three states sit on the machine's GameObject, and their order must match the
         // canvases array, since canvas 0, 1 and 2 are checked against menu, ready-up and play.
-        var states = new GameState[] { machine.gameObject.AddComponent<MenuState>(), machine.gameObject.AddComponent<ReadyUpState>(), machine.gameObject.AddComponent<PlayState>() };
+        states = new GameState[] { machine.gameObject.AddComponent<MenuState>(), machine.gameObject.AddComponent<ReadyUpState>(), machine.gameObject.AddComponent<PlayState>() };
         for (int i = 0; i < states.Length; i++)
         {
             // Each canvas is hidden until its state is entered.
@@ -49,15 +57,16 @@
         // Tests subtract frame time from this start value; for example, 125.7 - 0.5 = 125.2
         // seconds is expected to read 02:05.
         timer.timeRemaining = 125.7f;
-        // The GameController keeps no field here; its only setup is pointing its private timer at
-        // the same Timer the tests read.
-        Set(Make<GameController>("GameController"), "timer", timer);
+        // The GameController's only setup is pointing its private timer at the same Timer the
+        // tests read; it is kept in a field so tests can drive it directly.
+        controller = Make<GameController>("GameController");
+        Set(controller, "timer", timer);
 
         ui = Make<UIController>("UIController");
-        // intro and score are plain GameObjects rather than components, so they are made directly
-        // instead of through Make.
-        ui.intro = new GameObject("Intro");
-        ui.score = new GameObject("Score");
+        // intro and score are plain GameObjects rather than components, so they are made through
+        // MakeObject instead of Make; they are still registered and can be found by name.
+        ui.intro = MakeObject("Intro");
+        ui.score = MakeObject("Score");
         ui.centerText = Make<Text>("CenterText");
         ui.timeRemainingText = Make<Text>("TimeRemainingText");
         ui.TeamAScoreText = Make<Text>("TeamAScoreText");
@@ -88,11 +97,63 @@
 
     /// <summary>
     /// Each call makes a fresh GameObject named after the argument, so no two components share an
-    /// object.
+    /// object. The component is registered under that name so Find can return it later.
     /// </summary>
-    static T Make<T>(string name) where T : Component, new()
+    T Make<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        var component = MakeObject(name).AddComponent<T>();
+        components.Add(name, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Makes and registers a bare GameObject. Names must be unique across the scene, since a second
+    /// object under the same name could never be found; reusing one throws before anything is made.
+    /// </summary>
+    GameObject MakeObject(string name)
+    {
+        if (objects.ContainsKey(name))
+        {
+            throw new ArgumentException("The scene already has an object named \"" + name + "\".", "name");
+        }
+        var gameObject = new GameObject(name);
+        objects.Add(name, gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// The GameObject that was made under the given name. Unknown names throw, listing every name
+    /// the scene holds, so a typo in a test points at the right spelling.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        GameObject gameObject;
+        if (!objects.TryGetValue(name, out gameObject))
+        {
+            throw new KeyNotFoundException("The scene has no object named \"" + name + "\". Known names: " + string.Join(", ", objects.Keys) + ".");
+        }
+        return gameObject;
+    }
+
+    /// <summary>
+    /// The component that was made under the given name, as type T. Plain GameObjects such as
+    /// Intro and Score hold no registered component, and asking for the wrong type throws rather
+    /// than returning null.
+    /// </summary>
+    public T Find<T>(string name) where T : Component
+    {
+        Find(name);
+        Component component;
+        if (!components.TryGetValue(name, out component))
+        {
+            throw new KeyNotFoundException("The object \"" + name + "\" was made without a component.");
+        }
+        var typed = component as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException("The object \"" + name + "\" holds a " + component.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return typed;
     }
 
     static AudioClip Clip(string name)
